Holding a pitch button can leave the pitch stepping with no finger on it, because the hold ends only when the first listed touch reports a normal end. The stepping should last exactly as long as the finger that started it stays down, including when the system cancels the touch, so players don't get a pitch they never chose.

The end check in touchEnded returns early when there are no touches, and again when touch 0 is in any phase other than Ended. So the only thing it recognises is a normal end on whichever touch sits at index 0. A touch the system cancels reports Canceled instead, and a touch that vanishes without a final phase leaves the count at 0. In both cases the method returns without reaching repeatOff, and the repeat carries on.

Adding Canceled to the comparison would cover the first case but not the vanished touch, and it would still trust index 0 to be the holding finger. I prefer to remember the fingerId of the touch that begins the hold and ask each frame whether that finger is still down. If it is present in a phase other than Ended or Canceled, the repeat goes on; otherwise it stops. That one question covers lifting, cancelling and disappearing alike.

Take finger 0 holding minus when the system cancels it. Today the count is 1 and the phase is Canceled, so the method returns; on the next frame the count is 0 and it returns again. With the new check no live touch matches finger 0, so repeatOff runs at once. Now take two fingers, with the holding one at index 1. If it lifts while touch 0 is Stationary, today nothing stops; if touch 0 ends instead, the hold is cut short although its finger is still down. Matching by id gets both right.

Finger ids can be reused, so a fresh touch could be mistaken for a hold whose end was missed. touchBegan only gets past its guards for a single touch that has just begun, so any repeat alive at that point is stale, and I stop it there before recording the new id. The new early return relies on btn_repeating being true as soon as a repeat starts, which still has to be checked in the coroutine. Tests should pin down a cancelled touch, a touch count dropping to 0, and a second finger lifting while the first still holds.

@@ -66,6 +66,8 @@
     bool btn_repeating;
     float btn_repeat_inteval;
     float btn_repeat_type;
+    // fingerId of the touch that started the repeat.
+    int btn_repeat_finger;
 
     /// <summary>
     /// Number of seat styles the year allows; ChangeSeatStyle keeps the seat type within 0 to
@@ -187,6 +189,10 @@
         if (Input.GetTouch (0).phase != TouchPhase.Began)
             return;
 
+        // The only touch has just begun, so a repeat that is still running belongs to an older one.
+        repeatOff ();
+        btn_repeat_finger = Input.GetTouch (0).fingerId;
+
         // The pressed button is identified by the event system's selected object, so a repeat only
         // starts if the UI has selected that button by the time the touch begins.
         if (buttonPitchMinus.gameObject == EventSystem.current.currentSelectedGameObject) {
@@ -202,12 +208,16 @@
 
     void touchEnded ()
     {
-        // Any first touch that ends stops the repeat, whichever button it was on.
-        if (Input.touchCount < 1)
+        if (!btn_repeating)
             return;
 
-        if (Input.GetTouch (0).phase != TouchPhase.Ended)
-            return;
+        // The repeat goes on only while the finger that started it is down. A touch that was
+        // cancelled or is no longer reported stops it just like a lifted one.
+        for (int i = 0; i < Input.touchCount; i++) {
+            Touch touch = Input.GetTouch (i);
+            if (touch.fingerId == btn_repeat_finger && touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled)
+                return;
+        }
 
         repeatOff ();
     }
